Subscribers to the instruction service only ever receive the number of unanswered instructions. That number cannot tell them whether something new has come in: if one instruction is answered and another arrives between two refreshes, the same count is emitted twice. Let subscribers also learn which unanswered instructions have newly arrived for the active flight since the last successful refresh, so the crew can be alerted to those in particular. Instructions already waiting when a flight is first loaded must not be announced as new. The existing count must keep behaving as it does today.

CheckNow takes the active flight, replaces Instructions with a freshly fetched list, or an empty one when there is no flight or no FlightId, and pushes CountUnanswered() through InstructionsUpdated. The old list is dropped in the same statement that assigns the new one, so the one moment at which both are known passes without anyone comparing them. A subscriber gets a bare int and has to guess what it means.

The guess goes wrong easily. Suppose the list holds A and B, both New, so the last emitted count is 2. Before the next refresh A is answered on another device and C is issued. The refresh returns C in state New, B in state New and A in some other state, and the present lines emit 2 again. Nothing tells a subscriber that C exists. With my lines the same refresh still emits 2, and then a second subject, InstructionsArrived, emits a list holding only C.

I compare by Id rather than by count or by IssuedAt. A rising count misses the case above, and remembering the latest issue time would rely on instructions always becoming available in the order they were issued, which I have no reason to assume. An Id that was absent from the previous list and is present in the fetched one is the plain meaning of arrived. I also require state New, because an instruction that is already answered when first seen needs no alert. That test is the one CountUnanswered makes, so I put it in a small IsUnanswered helper and let both use it; the count and the announcement then cannot drift apart.

The first load needs care. Comparing against the empty starting list, or against another flight's list, would make every instruction look new, and opening a flight with two old unanswered instructions would raise an alert for both. So I remember which flight the current list belongs to, in _listedFlight, and announce only when the refreshed flight has the same FlightId. The first successful refresh of a flight is a baseline: with three instructions of which two are New it emits 2, as it does now, and announces nothing. When there is no flight or no FlightId, _listedFlight goes back to null, so loading a flight after that is a baseline again.

Failure falls out well if the order is right. The fetch is awaited into a local before Instructions or _listedFlight is touched, so an exception from it leaves both as they were, and the next successful refresh compares against the last good list. Something that arrives during an outage is announced late rather than lost. The comment in the catch block says that on failure the previous list stays; a subscriber that throws while being notified ends up in the same catch with the list already replaced, so I word the comment to speak of a failed fetch.

The comparison reads Instructions while CheckNow holds _checkLock, so no other refresh can swap the list underneath it. An instruction answered locally is probably written into the existing list outside that lock, with its Id unchanged. I therefore look for known entries with List.Exists, which walks by index and does not throw when an element is replaced midway, as an enumerator could. The lists should be short, so a scan per fetched entry is fine.

For callers, InstructionsUpdated keeps its type, its value and its place right after the list is assigned. That matters because the notification manager asks that subject whether it has observers, and a separate subject leaves the answer untouched. InstructionsArrived fires after the count and only when there is something to report, so a handler that reads Instructions already finds the new entries there. I add it to the class only; whether the interface should carry it too can be decided once a consumer needs it there.

A test should pin down the swap case, where the count stays at 2 and only C is announced, and the silent baseline on first load and on a change of flight. It should also check that an unchanged list announces nothing, that a first-seen instruction in a state other than New is left out, and that an arrival during a failed fetch is announced by the next successful one.

@@ -35,6 +35,12 @@
         /// complete list rather than interleaving.
         /// </summary>
         private readonly SemaphoreSlim _checkLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The flight that Instructions was last fetched for, or null when it was emptied or never
+        /// loaded. Only used while _checkLock is held.
+        /// </summary>
+        private FlightSummary _listedFlight;
 
         public FlightInstructionService()
         {
@@ -78,6 +84,13 @@
         public Subject<int> InstructionsUpdated { get; } = new Subject<int>();
 
         /// <summary>
+        /// Emits the unanswered instructions that a refresh found and the previous list of the same
+        /// flight did not have. The first refresh of a flight emits nothing here, and neither does
+        /// a refresh without arrivals.
+        /// </summary>
+        public Subject<List<FlightInstructionModel>> InstructionsArrived { get; } = new Subject<List<FlightInstructionModel>>();
+
+        /// <summary>
         /// Newest first.
         /// </summary>
         public async Task<List<FlightInstructionModel>> GetInstructionsForFlight(FlightSummary flight, CancellationToken token = default)
@@ -98,15 +111,23 @@
                 var flight = ActiveFlightService.ActiveFlight;
                 // With no active flight or no FlightId the list is emptied, so the emitted count
                 // becomes 0; the list is replaced as a whole, not edited.
-                Instructions = flight?.FlightId == null
+                var fetched = flight?.FlightId == null
                     ? new List<FlightInstructionModel>()
                     : await GetInstructionsForFlight(flight);
+                // Has to run before the previous list is replaced.
+                var arrived = FindArrived(flight, fetched);
+                Instructions = fetched;
+                _listedFlight = flight?.FlightId == null ? null : flight;
                 InstructionsUpdated.OnNext(CountUnanswered());
+                if (arrived.Count > 0)
+                {
+                    InstructionsArrived.OnNext(arrived);
+                }
             }
             catch (Exception ex)
             {
-                // On failure the previous list stays and no count is emitted; the error is only
-                // broadcast, so callers that fire and forget see no exception.
+                // When the fetch fails the previous list stays and nothing is emitted; the error is
+                // only broadcast, so callers that fire and forget see no exception.
                 new TrackErrorEvent("CheckFlightInstructions", ex, nameof(FlightInstructionService)).Broadcast();
             }
             finally
@@ -123,7 +144,25 @@
         /// <summary>
         /// Counts only entries in state New; any other state is left out of the count.
         /// </summary>
-        private int CountUnanswered() => Instructions.Count(i => i.State == FlightInstructionState.New);
+        private int CountUnanswered() => Instructions.Count(IsUnanswered);
+
+        private static bool IsUnanswered(FlightInstructionModel instruction) => instruction.State == FlightInstructionState.New;
+
+        /// <summary>
+        /// Unanswered entries of fetched whose Id is not in the current list. Empty when the
+        /// current list does not belong to the given flight, so a first load is not announced.
+        /// </summary>
+        private List<FlightInstructionModel> FindArrived(FlightSummary flight, List<FlightInstructionModel> fetched)
+        {
+            if (_listedFlight == null || _listedFlight.FlightId != flight?.FlightId)
+            {
+                return new List<FlightInstructionModel>();
+            }
+
+            return fetched
+                .Where(i => IsUnanswered(i) && !Instructions.Exists(known => known.Id == i.Id))
+                .ToList();
+        }
 
         /// <summary>
         /// A client is built on every call from the current Env's base URL, so a switch of
